After editing a company record or deleting one, the list reloads and the grid's current row jumps away from where the user was working, normally back to the top. In a long list, people have to find their place again after every change. The list should stay on the edited record and, after a delete, land on the record next to the removed one.

Both places do the same thing today: ff_refreshData calls BindData and stops, and the delete handler shows its success message, calls BindData and stops. Nothing remembers which row was current. BindData probably hands the grid a freshly queried table, and a DataGridView given a new source normally puts its current cell back on the first row. That suits a new search, but not someone working down a list one record at a time.

I want to remember the record, not the row number. An index would be simpler, but it goes wrong when the reload changes the order, for example if the user had sorted by a column header, or when the saved record moves in or out of the current search. The id sits in cell 0, so I read it before the reload and look it up afterwards. This belongs in the two callers and not in BindData, because that method probably serves searches too, and a search should keep showing its results from the start. The add callback, ff_refreshData2, also stays as it is.

Suppose the grid holds ids 1 to 60 in order and the user edits 57. Today the reload leaves the current cell wherever the grid puts it, normally on id 1. With the new code "57" is read first, found again after BindData and made current, which also scrolls it into view. If 57 is deleted, the id below it, "58", is taken before the reload and selected after it. If 60 is deleted, there is either no row below or a blank padding row, so the id stays empty and the row above supplies "59".

Some cases need care. An empty id must never be searched for, or it would match a padding row, so the lookup returns at once. If the edited record no longer fits the search, or the only record was deleted, nothing is found and the grid stays as the reload left it. CurrentRow can be null if the callback fires again after a reload that returned no rows, so it is checked. A DataGridView refuses a current cell in a hidden column, and the id column is probably hidden, so I use the first visible column. Moving the current cell may scroll the grid, and dv_grid_Scroll probably adds a padding row when that happens. I therefore call it first, the same order ff_refreshData2 uses, so no row is added halfway through the move.

The main form creates this list with the parameterless constructor, and that does not change. Tests should pin the current row's id after an edit in the middle of a long list, after deleting a middle row, the last row and the only row, and after an edit that drops the record from the active search. One case with a padding row present would check that the blank row is never chosen.

@@ -120,7 +120,37 @@
         }
         private void ff_refreshData(object sender, EventArgs e)
         {
+            // The id is read before the reload, because the rebind moves the current cell.
+            string curId = "";
+            if (dv_grid.CurrentRow != null)
+            {
+                curId = Convert.ToString(dv_grid.CurrentRow.Cells[0].Value);
+            }
             BindData();
+            SelectById(curId);
+        }
+        /// <summary>
+        /// Makes the row with this id current and scrolls to it. Does nothing when the id is empty
+        /// or is not in the grid.
+        /// </summary>
+        private void SelectById(string id)
+        {
+            // A hidden column can't hold the current cell, so the first visible one is used.
+            DataGridViewColumn col = dv_grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (id == "" || col == null)
+            {
+                return;
+            }
+            for (int i = 0; i < dv_grid.Rows.Count; i++)
+            {
+                if (Convert.ToString(dv_grid.Rows[i].Cells[0].Value) == id)
+                {
+                    // Any padding row is added first, so none is added during the move itself.
+                    dv_grid_Scroll(null, null);
+                    dv_grid.CurrentCell = dv_grid.Rows[i].Cells[col.Index];
+                    return;
+                }
+            }
         }
         private void ff_refreshData2(object sender, EventArgs e)
         {
@@ -206,7 +236,20 @@
                     }
                     cmd.Transaction.Commit();
                     MessageBox.Show("操作成功!");
+                    // The row below the deleted one becomes current, or the row above when there
+                    // is none below or it is the blank padding row.
+                    string nearId = "";
+                    int at = dv_grid.CurrentRow.Index;
+                    if (at + 1 < dv_grid.Rows.Count)
+                    {
+                        nearId = Convert.ToString(dv_grid.Rows[at + 1].Cells[0].Value);
+                    }
+                    if (nearId == "" && at > 0)
+                    {
+                        nearId = Convert.ToString(dv_grid.Rows[at - 1].Cells[0].Value);
+                    }
                     BindData();
+                    SelectById(nearId);
                 }
                 }
             }
